The world map HUD offers an ENTER event carrying a server id, and the mediator subscribes to it, but no button in the view ever raises it. A player therefore cannot enter a server by clicking on the map. Let whoever builds the HUD set up any number of server buttons in the inspector, each with its own id, so that a click raises ENTER with that id while the view is active. ENTER should take subscribers like an ordinary C# event. The four existing buttons keep working as they do, and a map without server buttons behaves as it does today.

ENTER is the odd one among the events of HUDMapWorldView. Its accessors add handlers to _enterListener and take them out again, and its own comment admits that this listener is not hooked to a button in OnEnable. OnEnable hooks exactly four things: exit, navigate-to, go-home and to-home-archipelago. HUDMapWorldMediator subscribes TargetOnEnter to ENTER next to its other handlers, so the receiving end is ready, but the view has no control that produces the int. The subscription is accepted and then stays silent.

The missing piece is a link between a button and a server id. The four existing buttons carry no data, so one serialized Button field each is enough for them. A world map probably has several servers, and their number is a matter of layout rather than code. I therefore want an array the HUD builder fills in the inspector, where each element pairs a Button with an int. A small private serializable class nested in the view, ServerButton, does that without adding a type the rest of the program has to know about.

The next question is how a click becomes a call with an int. UIUtils.AddClickListener is used here with a Button and a plain OneListener, and I have no ground to assume that it accepts the generic one, or that it could know which id to pass. So each server button gets its own plain OneListener, holding one small Action that calls RaiseEnter with the id of that button. This keeps the hooking on the same helper as the other buttons, and OnDisable can unhook with the matching RemoveClickListener call.

RaiseEnter then has to invoke the subscribers. The only members of OneListener< int > used in this view are Add and Remove, and I do not want to guess at the name or behaviour of whatever fires it. The cleaner choice is to back ENTER with an Action< int > field, _enterHandlers, and let the accessors use += and -=. The public event keeps its name and type, so the mediator's subscription and unsubscription compile unchanged. One difference needs stating: a delegate accepts several subscribers, whereas the name OneListener suggests a limit to one, which still has to be checked. With the mediator's single paired subscription this makes no difference.

I considered creating the per-button listeners once and keeping them, as the four readonly fields do. Creating them in OnEnable is simpler: the id is read at that moment, there is no dependence on how Unity constructs serialized elements, and the listener is stored on the ServerButton so that OnDisable passes the same instance back. The runtime listener is marked NonSerialized, since it is not layout data. The ENTER subscribers live in _enterHandlers, separate from those listeners, so they survive a disable and enable cycle just as the handlers of the other events do.

Take two server buttons with ids 3 and 7 and the mediator subscribed. Today there is nowhere to declare them, and a click on such a button leads to no ENTER call from this view. With the new code OnEnable builds two listeners, a click on the first calls TargetOnEnter with 3, and a click on the second calls it with 7. The id is copied into a local inside the loop body before the lambda captures it, so both buttons cannot end up sharing the last id, whatever the compiler does with the loop variable.

Now a HUD prefab that knows nothing of the new field. The array starts as an empty one, so both loops run zero times and the four existing hooks are all that happens, as now. If a server button is clicked while nobody is subscribed to ENTER, _enterHandlers is null and RaiseEnter does nothing. An element whose Button is left unassigned goes to UIUtils just as an unassigned exit button would; I add no special treatment, because that is a setup mistake of the same sort.

Several comments become false and have to move with the code. The header says that every event stores its handlers in a OneListener and that the same four listeners are hooked and unhooked, the ENTER summary says that no button is involved, and the summaries on OnEnable and OnDisable speak only of the fixed listeners. I reword each of them.

A test should set up two server buttons with different ids, activate the view, click each and check that ENTER delivers the matching id exactly once. It should then disable and enable the view and click again, still expecting one call, which pins down that the old listeners are really unhooked. A click after disabling should deliver nothing, and a view with an empty array should enable and disable without error.

@@ -1,8 +1,9 @@
 /*
  * World map HUD view with exit, navigate-to, go-home and to-home-archipelago button events, plus
- * an ENTER event that carries an int. Every event stores its handlers in a OneListener field
- * rather than a delegate. OnEnable hooks the four button listeners to their buttons through
- * UIUtils, and OnDisable unhooks the same four. HUDMapWorldMediator subscribes to all five events.
+ * an ENTER event that carries an int. The four plain events store their handlers in OneListener
+ * fields, ENTER stores them in a delegate that the server buttons raise with their own id.
+ * OnEnable hooks the four button listeners and all server buttons through UIUtils, and OnDisable
+ * unhooks the same ones. HUDMapWorldMediator subscribes to all five events.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,11 @@
 
         /// <summary>
         /// Unlike the other events, ENTER carries an int, which the mediator treats as a server id.
-        /// Its listener is not hooked to a button in OnEnable.
+        /// It is raised by a click on any of the server buttons, with the id set up for that button.
         /// </summary>
         public event Action< int > ENTER {
-            add { _enterListener.Add( value ); }
-            remove { _enterListener.Remove( value ); }
+            add { _enterHandlers += value; }
+            remove { _enterHandlers -= value; }
         }
 
         public event Action TO_HOME_ARCHIPELAGO
@@ -41,38 +42,72 @@
         }
 
         /// <summary>
-        /// Hooks each button listener whenever the view becomes active. The handlers stay in the
-        /// listener fields between enable cycles.
+        /// Hooks each button listener whenever the view becomes active. The event handlers stay in
+        /// their fields between enable cycles, only the server button listeners are built anew.
         /// </summary>
         void OnEnable() {
             UIUtils.AddClickListener( _exitButton, _exitListener );
             UIUtils.AddClickListener( _navigateToButton, _navigateToListener );
             UIUtils.AddClickListener( _toHomeButton, _goHomeListener );
             UIUtils.AddClickListener(_toHomeArchipelagoButton, _toHomeArchipelagoListener);
+
+            foreach ( var serverButton in _serverButtons ) {
+                // Local copy, so that every click handler keeps the id of its own button.
+                var serverId = serverButton.ServerId;
+                Action onClick = () => RaiseEnter( serverId );
+                serverButton.ClickListener = new OneListener();
+                serverButton.ClickListener.Add( onClick );
+                UIUtils.AddClickListener( serverButton.Button, serverButton.ClickListener );
+            }
         }
 
         /// <summary>
-        /// Mirrors OnEnable, unhooking the same four button listeners.
+        /// Mirrors OnEnable, unhooking the same four button listeners and every server button.
         /// </summary>
         void OnDisable() {
             UIUtils.RemoveClickListener( _exitButton, _exitListener );
             UIUtils.RemoveClickListener( _navigateToButton, _navigateToListener );
             UIUtils.RemoveClickListener( _toHomeButton, _goHomeListener );
             UIUtils.RemoveClickListener( _toHomeArchipelagoButton, _toHomeArchipelagoListener );
+
+            foreach ( var serverButton in _serverButtons ) {
+                UIUtils.RemoveClickListener( serverButton.Button, serverButton.ClickListener );
+            }
+        }
+
+        void RaiseEnter( int serverId ) {
+            if ( _enterHandlers != null ) {
+                _enterHandlers( serverId );
+            }
         }
 
         readonly OneListener         _exitListener     = new OneListener();
         readonly OneListener         _navigateToListener     = new OneListener();
         readonly OneListener         _goHomeListener         = new OneListener();
         /// <summary>
-        /// Generic listener holder backing the int-carrying ENTER event.
+        /// Handlers of the int-carrying ENTER event, null while nobody is subscribed.
         /// </summary>
-        readonly OneListener< int >  _enterListener          = new OneListener< int >();
+        Action< int >                _enterHandlers;
         readonly OneListener         _toHomeArchipelagoListener = new OneListener();
 
         [SerializeField]    Button   _exitButton;
         [SerializeField]    Button   _navigateToButton;
         [SerializeField]    Button   _toHomeButton;
         [SerializeField]    Button   _toHomeArchipelagoButton;
+        [SerializeField]    ServerButton[] _serverButtons = new ServerButton[0];
+
+        /// <summary>
+        /// Pairs a button on the map with the server id that ENTER carries when it is clicked.
+        /// </summary>
+        [Serializable]
+        class ServerButton {
+            public Button       Button;
+            public int          ServerId;
+            /// <summary>
+            /// Set in OnEnable and kept so that OnDisable can unhook the same listener.
+            /// </summary>
+            [NonSerialized]
+            public OneListener  ClickListener;
+        }
     }
 }
